Every time one of the labelled editors is resized, the whole control is invalidated and repainted, and the caption is drawn again, even when only the width changed. In forms that lay out many of these editors, a window resize or splitter drag pays for a full repaint of each one. Setting Label or LabelSize does the same, even when the value has not changed. Only the caption strip actually depends on the height, the label width and the text. Repaints should cover that strip only when it can have changed, and the caption drawing should be skipped when nothing in the strip needs it.

The base editor turns on ControlStyles.ResizeRedraw in its constructor. WinForms answers that style by calling Invalidate() on the whole client area from OnResize. So every size change of every editor paints the full background again. It also runs OnPaint, which draws the caption with TextRenderer.DrawText. These editors sit in dock or anchor layouts, so one resize of the form resizes all of them. Most of these resizes change only the width.

The caption is drawn into new Rectangle(0, 0, labelSize, Height) with Left, VerticalCenter and EndEllipsis. Its pixels depend on the text, Font, ForeColor, labelSize and Height, and never on Width. When the width changes, the strip stays exactly as it was. Windows already invalidates any area that a wider window newly exposes. The child controls are separate windows and paint themselves after the layout pass moves them. ResizeRedraw therefore repaints pixels that are already correct.

I drop ResizeRedraw and override OnResize instead. The override remembers the height it last saw. When the height differs, it invalidates only the label strip, because a vertically centred caption moves with the height. When only the width changes, it invalidates nothing. For example, take an editor 200 by 30 with LabelSize 60 that grows to 260 by 30. Today the whole 260 by 30 area is invalidated and the caption redrawn. With the new code the control itself invalidates nothing, and only the area Windows exposes, from 200 to 260, is painted. Growing from 30 to 40 high invalidates the rectangle 0,0,60,40 and nothing else.

OnPaint can also receive clip rectangles that lie entirely right of the strip. This happens when Windows exposes the right edge, or when a child moves and uncovers parent background. I build the strip rectangle once and return straight after base.OnPaint when e.ClipRectangle does not intersect it, or when the label is null or empty. TextRenderer already draws nothing in those cases, because the drawing is clipped or there is no text, so the output does not change. What I avoid is the text measurement and the ellipsis work. base.OnPaint still runs first, so Paint subscribers see the same calls as today.

A zero-width strip never intersects anything, because Rectangle.IntersectsWith needs a positive overlap. Today such a strip clips the text away anyway, so skipping it is equivalent. A negative LabelSize is not guarded today. It gives a rectangle with a negative width, which draws nothing now and still draws nothing.

The Label setter currently calls Invalidate() on the whole control, although only the caption changed. It now returns early when the same string is assigned again. Otherwise it invalidates just the strip. Forms set Label during setup, and the early return makes repeated assignments of the same caption free.

LabelSize needs more care. When it grows from 60 to 120, the strip up to 120 must be repainted. When it shrinks from 120 to 60, the old caption may still reach out to x 120, and that area must be erased. The editor moving left usually makes Windows invalidate the uncovered parent area. I do not want the correctness to depend on that, so I invalidate out to the larger of the old and new width. PerformLayout still runs before the invalidation, so the child moves to the new edge just as it does now. Assigning the current value returns before both PerformLayout and the invalidation. The only effect callers can see is that no layout pass runs for a no-op assignment, and a layout pass with unchanged inputs produces the same bounds anyway.

All invalidation goes through one small helper that invalidates a rectangle from the left edge, given a width, at the current Height. It does nothing when the width or the height is not positive. Invalidate(Rectangle) is safe before the handle exists; it simply does nothing. Creating the handle paints everything anyway, so the remembered height may be set before the first paint without harm. Invalidate(Rectangle) does not invalidate children, and neither does today's Invalidate(), so children are treated the same as before.

Other repaint triggers stay with the framework. Control.OnFontChanged and OnForeColorChanged invalidate the whole control themselves. A BackColor change from WindowBack does the same, so the caption still follows font and colour changes. SupportsTransparentBackColor remains set, and Selectable stays false. Only ResizeRedraw is removed from the first SetStyle call. The constructor comment that explains ResizeRedraw becomes false, and so does the LabelSize comment that says Invalidate repaints the label. I rewrite both.

The subclasses need no change. StarTextButtonEditor places its button from EditControl.Top, and StarComboBoxEditor centres its combo. Both work inside LayoutEditor, which still runs on every layout pass, and their controls repaint themselves when moved. When the text box moves, the gap around it is parent background that Windows invalidates for the uncovered area. So the strip-only invalidation does not leave stale pixels right of the label. Callers that set Label, LabelSize, WindowBack or Style keep the same API and values.

A test can subscribe to the control's Invalidated event and collect InvalidateEventArgs.InvalidRect. It should pin down several cases. A width-only resize should raise no invalidation from the control. A height change should produce 0,0,LabelSize,Height. LabelSize changing from 120 to 60 should produce a 120-wide rectangle. Assigning the current Label or LabelSize should produce nothing. A paint with a clip rectangle that starts at LabelSize should not call the drawing path. That last case is easiest to observe through a subclass that overrides OnPaint and checks the clip.

@@ -23,6 +23,11 @@
         private int labelSize = 60;
         private BoxStyle style = BoxStyle.Normal;
         private bool windowBack;
+        /// <summary>
+        /// Height at the last resize; only a change of height moves the vertically centred label,
+        /// so a width-only resize leaves the strip untouched.
+        /// </summary>
+        private int labelHeight;
 
         /// <summary>
         /// EditControl is stored before ApplyStyle runs, so overrides called from here can use it;
@@ -31,9 +36,9 @@
         /// </summary>
         protected StarEditorBase(Control editControl)
         {
-            // ResizeRedraw repaints the label strip on every resize; the wrapper itself is not
-            // selectable, so focus lands on the child.
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+            // No ResizeRedraw: OnResize repaints only the label strip, and only when the height
+            // changes. The wrapper itself is not selectable, so focus lands on the child.
+            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.Selectable, false);
             EditControl = editControl;
             // Because Text is passed through to the child, the child's TextChanged is re-raised as
@@ -54,7 +59,12 @@
         public string Label
         {
             get { return label; }
-            set { label = value; Invalidate(); }
+            set
+            {
+                if (label == value) return;
+                label = value;
+                InvalidateLabel(labelSize);
+            }
         }
 
         /// <summary>
@@ -63,9 +73,16 @@
         public int LabelSize
         {
             get { return labelSize; }
-            // PerformLayout moves the editor to the new strip edge and Invalidate repaints the
-            // label.
-            set { labelSize = value; PerformLayout(); Invalidate(); }
+            // PerformLayout moves the editor to the new strip edge; the strip is repainted out to
+            // the wider of the old and new edge, so a caption drawn past a shrunken strip is erased.
+            set
+            {
+                if (labelSize == value) return;
+                int oldSize = labelSize;
+                labelSize = value;
+                PerformLayout();
+                InvalidateLabel(Math.Max(oldSize, value));
+            }
         }
 
         /// <summary>
@@ -155,12 +172,35 @@
             LayoutEditor(new Rectangle(labelSize, 0, Math.Max(0, Width - labelSize), Height));
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The label does not depend on Width, and Windows paints any newly exposed area itself,
+            // so only a height change, which moves the centred label, repaints the strip.
+            if (Height != labelHeight)
+            {
+                labelHeight = Height;
+                InvalidateLabel(labelSize);
+            }
+        }
+
+        /// <summary>
+        /// 重绘左侧 width 宽的标签区域
+        /// </summary>
+        private void InvalidateLabel(int width)
+        {
+            if (width > 0 && Height > 0) Invalidate(new Rectangle(0, 0, width, Height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // The label is clipped to the left strip, vertically centred and cut with an ellipsis
-            // when it does not fit.
-            TextRenderer.DrawText(e.Graphics, label, Font, new Rectangle(0, 0, labelSize, Height), ForeColor,
+            // when it does not fit. Drawing is skipped when there is no caption or the damaged
+            // area lies wholly outside the strip.
+            Rectangle strip = new Rectangle(0, 0, labelSize, Height);
+            if (string.IsNullOrEmpty(label) || !e.ClipRectangle.IntersectsWith(strip)) return;
+            TextRenderer.DrawText(e.Graphics, label, Font, strip, ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
